The image list in the start-instance dialog can disagree with the controls around it. If I pick My Images or Favorites while the images are still loading, the list fills with every image anyway. If I have text in the search box and switch views, the list ignores that text although it is still there. An image I mark as favourite while in the Favorites view does not appear until I switch away and back. The list should always match the selected view and the search text, so that I don't choose an image from the wrong set.

Three pieces of code fill `ttlImages`, and each follows its own rule. `FillImageListandBringToFront` loops over `EC2ImageCache.Cache.Images` and looks at neither the radio boxes nor the search box. `btnSearch_Click` takes `GetDisplayList()` and filters it by `txtSearch.Text`. `chkAllImages_CheckedChanged` takes `GetDisplayList()` and ignores the search text, as its own comment says. What the tree shows therefore depends on which of them ran last, not on what the controls say.

The loading case is the worst of these. Both handlers only act when `ImageCacheFilled` is true, so a view chosen or a search entered during loading has no effect at that moment. That would be fine if the fill picked the choice up afterwards, but it loads everything. Take two cached images, `ami-1` owned by `111` and `ami-2` owned by `222`, with the account's owner ID being `111` and My Images selected while loading. Today both rows appear under My Images. With the fill respecting the view, only `ami-1` appears.

Switching views has a similar flaw. Suppose the search box holds `ubuntu`, All Images has been searched, and the user then switches to My Images. The radio handler appends every image in that view, including one located at `windows-base`, while `ubuntu` still sits in the box. Under the new rule only images whose location, ID or owner contains `ubuntu` are listed. Text that has been typed but not yet searched for also counts on a view switch. I think that is right, because the box is the only sign the user has of what is being filtered.

The fix is one method, `ShowImages`, that clears the tree and loads a given sequence narrowed by the search text. All the fills go through it. I could instead have the radio handler call `btnSearch_Click`, and call that again after the first fill, but then a button handler carries the rule, and the first fill would load every image only to throw them away. A single loading method also keeps the column order of location, ID and owner in one place. The matching itself stays as the search has it: location and ID are lowercased, and the owner is compared as it stands.

Empty criteria need some care. `Contains` with an empty string matches everything, so the result would be the same without a special case, but the predicate would then call `ToLower` on the location of every image during the first fill, which the present loop never does. Checking `criteria.Length == 0` first means that a plain load touches no more of each image than it does now.

The first fill also has to cope with no view being selected. `GetDisplayList` probably yields nothing in that state, and an empty first list would be worse than today's full one. So the fill asks for the filtered view only when `chkMyImages` or `chkFavorites` is checked, and otherwise shows all images. The My Images filter probably needs the owner ID to be known by then. That should hold for a choice made by the user, who can only click once the dialog is up, but it is worth checking that the designer does not preselect My Images.

For favourites, the cached image is already replaced through `UpdateImage`, so the tree only has to be reloaded, and only when `chkFavorites` is checked, because the tag does not decide membership of the other views. I keep the same `ImageCacheFilled` condition there as the handlers have. An image that does not match the search text stays hidden even when it has just been marked, which is consistent with the rule. I leave the favourites button's state alone.

A test should pin down a view chosen before the cache is filled, a view switched with text in the search box, an empty search box listing the whole view, and an image marked while Favorites is selected. It should also confirm that a dialog opened with no view or search chosen still lists every image.

@@ -126,21 +126,15 @@
 
 
         /// <summary>
-        /// Loads every cached image into the tree, ignoring the radio filters, as one root node per
-        /// image with values in column order Manifest, Image ID, Owner Id. It then docks the list
-        /// panel and brings it in front of the loading panel.
+        /// Loads the cached images into the tree, honouring a view or search text chosen while the
+        /// cache was still loading. Every image is used when no narrower view is checked. It then
+        /// docks the list panel and brings it in front of the loading panel.
         /// </summary>
         private void FillImageListandBringToFront()
         {
-            ttlImages.Nodes.Clear();
-            ttlImages.BeginUnboundLoad();
-
-            foreach (MachineImage image in EC2ImageCache.Cache.Images)
-            {
-                ttlImages.AppendNode(new object[] { image.ImageLocation, image.ImageId, image.OwnerId }, null);
-            }
-
-            ttlImages.EndUnboundLoad();
+            bool narrowedView = chkMyImages.Checked || chkFavorites.Checked;
+
+            ShowImages(narrowedView ? GetDisplayList() : EC2ImageCache.Cache.Images);
 
             pnlImageList.Dock = DockStyle.Fill;
             pnlImageList.BringToFront();
@@ -438,27 +432,34 @@
         }
 
         /// <summary>
-        /// Location and ID are lowercased before matching the lowercased criteria, but the owner ID
-        /// is compared as-is. Empty criteria match every image in the current view. Nothing happens
-        /// until the cache is filled.
+        /// Nothing happens until the cache is filled; the first fill then applies the search text.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (EC2ImageCache.Cache != null && EC2ImageCache.Cache.ImageCacheFilled)
+            {
+                ShowImages(GetDisplayList());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the given images, narrowed by the search box, as one root node
+        /// per image with values in column order Manifest, Image ID, Owner Id. Location and ID are
+        /// lowercased before matching the lowercased criteria, but the owner ID is compared as-is.
+        /// Empty criteria match every image.
+        /// </summary>
+        private void ShowImages(IEnumerable<MachineImage> displayList)
+        {
             string criteria = txtSearch.Text.ToLower();
 
-            if (EC2ImageCache.Cache != null && EC2ImageCache.Cache.ImageCacheFilled)
-            {
-                var displayList = GetDisplayList();
-
-                ttlImages.Nodes.Clear();
-                ttlImages.BeginUnboundLoad();
-                foreach (MachineImage image in displayList.Where(img => img.ImageLocation.ToLower().Contains(criteria) ||
-                    img.ImageId.ToLower().Contains(criteria) || img.OwnerId.Contains(criteria)))
-                {
-                    ttlImages.AppendNode(new object[] { image.ImageLocation, image.ImageId, image.OwnerId }, null);
-                }
-                ttlImages.EndUnboundLoad();
-            }
+            ttlImages.Nodes.Clear();
+            ttlImages.BeginUnboundLoad();
+            foreach (MachineImage image in displayList.Where(img => criteria.Length == 0 || img.ImageLocation.ToLower().Contains(criteria) ||
+                img.ImageId.ToLower().Contains(criteria) || img.OwnerId.Contains(criteria)))
+            {
+                ttlImages.AppendNode(new object[] { image.ImageLocation, image.ImageId, image.OwnerId }, null);
+            }
+            ttlImages.EndUnboundLoad();
         }
 
         /// <summary>
@@ -474,8 +475,8 @@
 
         /// <summary>
         /// Applies a "favorite" tag with an empty value to the current ImageID, then re-reads the
-        /// image and replaces it in the cache. The tree and the button state are not refreshed
-        /// here, so the Favorites view shows the image only after the next rebuild.
+        /// image and replaces it in the cache. The tree is rebuilt only in the Favorites view, the
+        /// one view that depends on the tag. The button state is not refreshed here.
         /// </summary>
         private void btnAddToFavourites_Click(object sender, EventArgs e)
         {
@@ -490,27 +491,24 @@
                     //get the updated image
                     MachineImage changedImage = MachineImage.GetImage(_acct, _region.EndPoint, ImageID);
                     EC2ImageCache.Cache.UpdateImage(changedImage);
+
+                    if (chkFavorites.Checked && EC2ImageCache.Cache.ImageCacheFilled)
+                    {
+                        ShowImages(GetDisplayList());
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Shared by all three radio boxes. Each call rebuilds the tree from whichever box is
-        /// checked at that moment, without applying the search text.
+        /// checked at that moment, narrowed by the text in the search box.
         /// </summary>
         private void chkAllImages_CheckedChanged(object sender, EventArgs e)
         {
             if (EC2ImageCache.Cache != null && EC2ImageCache.Cache.ImageCacheFilled)
             {
-                var displayList = GetDisplayList();
-
-                ttlImages.Nodes.Clear();
-                ttlImages.BeginUnboundLoad();
-                foreach (MachineImage image in displayList)
-                {
-                    ttlImages.AppendNode(new object[] { image.ImageLocation, image.ImageId, image.OwnerId }, null);
-                }
-                ttlImages.EndUnboundLoad();
+                ShowImages(GetDisplayList());
             }
         }
 
